The menu tests touch each job at only one or two points, so much of the behaviour they describe can break unnoticed. Nothing checks that a refused click leaves no capture and no speed-up, or that a skip ever ends. Nothing checks that exactly one button is chosen, that the choice can move over several shown buttons, or that the chosen button starts its gate with one click. The credits are never reopened after a close, a seen mark is never shown to belong to one gate only, and the button-count rule is never tested at its edges.

The test class covers four menu jobs and one rule, and each test checks the main path and stops. The logo test shows that the first launch cannot be skipped by checking the scene name only. The intro-skip test checks that time speeds up and the capture appears on a seen intro. On an unseen one it checks only that `Time.timeScale` stays at 1. The button-count test checks the number of active buttons and that the last one is chosen. None of them checks the negative side of those claims, and that is where most regressions would get through.

On the refused side, an unseen intro, or the first launch's logo, ignores a click for speeding up. But the capture object could still be created, or left behind, while time stays normal. The current asserts would not catch that. So after the refused logo click I also assert that `Time.timeScale` is 1 and that `Active("Screenshot")` is null. After the unseen menu intro click I assert that no "Screenshot" exists, and after the unseen gate intro click that no "IntroShot" exists. These need no new knowledge of the program. They say only that a refused click leaves no trace.

On the accepted side, the logo test stops at the point where the skipped launch reaches the menu at `fastGameSpeed` with the screenshot on screen. It never checks that the speed-up ends. The intro-skip test shows the menu intro lasts 16 s and runs at 10x, so about 1.6 s of real time covers it. I reuse that figure: after a further "wait 1.6" on the logo path, the time scale must be back at 1 and the screenshot gone. A skip that got stuck at 10x would otherwise pass the logo test.

For the menu choice, the existing test checks `isChoose` on buttons 0 and 1 in pairs. Those asserts cannot catch a third button also being marked. To say "exactly one" in a form that works for any number of buttons, I add two small static helpers next to `Scene` and `Menu`. `Shown` counts active buttons and `Chosen` counts chosen ones, and both walk `menuBtnControls` the way the count test already does. With `Shown`, the inline counting loop in the button-count test becomes one call.

In the refused part of the choose test, the intro click on MenuBtn_0 plays the error sound, and button 1 stays chosen. That does not rule out button 0 also turning chosen, so I add `Assert.False` on button 0 there. After the real choice of button 0, `Chosen(menu)` must be 1.

Two behaviours of job 3 have no test at all. The first is that the button already chosen when the intro ends starts its gate with a single click. The existing test implies this, since its comment says the chosen button does not start its gate only during the intro, but it never shows it. With a saved max of 0 there are two buttons, and button 1 is chosen. After "wait 17", which covers the 16 s intro as the other tests do with 16.5 and 17, one click on MenuBtn_1 should load "LoveMachine" with `curGateIndex` 1.

The second is moving the choice across more than two buttons. A saved max of 3 shows 5 buttons, and the last one, index 4, starts out chosen. I click 0, 2 and then 4. None of these clicks lands on the currently chosen button, so each should only move the choice and never start a gate. After each click, that button is chosen, `Chosen` is 1, and `objSelect` sits at the button's local position, the same check the existing test makes after a 0.6 s wait. At the end the scene is still "Menu". All of these gates fall within 0–5, so by the existing clock comment they do not separate the clocks. I leave clock angles out of this test on purpose, because I know the rule only for that range.

The credits test closes the credits once with Space and once with Start, and checks after the Start close that the scene is still "Menu". It never checks that closing leaves the menu usable. After the Start close I assert that exactly one button is still chosen, so the Start press did not clear or move the choice. I also click Credits again and expect "zhiZuoMingDan(Clone)" to appear. A close that left the credits button dead would otherwise pass. The comment above the test gets a clause for the reopening.

In the intro-skip test, the gate's sped-up start ends with `isCanClick` true once the intro is over. The change from false to true is implied but never checked. Right after the click that speeds the seen gate intro, while "IntroShot" is on screen, I assert that `isCanClick` is false. Together with the existing later assert, this pins the board to wait for the intro even when it runs fast.

The seen marks are stored per gate. Gate 1's intro is sped up after `"keyName_KanGuoStart_2"` is saved, so the key is probably the gate index plus one. That the mark of one gate does not leak to another is untested. A new test saves gate 1's mark, plus `GUIDE_FIRST` as the existing test does, and starts gate 2. There the click must leave time at 1 and create no "IntroShot". After saving `"keyName_KanGuoStart_3"`, which is probably gate 2's key, a new launch of gate 2 must speed up and show the capture. If the key pattern turns out to differ, this test is the one to adjust. Its first half fails loudly if the marks are ever shared.

The button-count rule is stated as 4095 gives 1, 0 gives 2, n below 25 gives n + 2, and 25 gives 26. The dictionary tests 4095, 0, 3 and 25, which skips both edges of the n + 2 range. I add 1, which should give 3, the lowest case of the formula. I also add 24, which gives 26 by n + 2, the same as 25. Today a mistake such as `n <= 25 -> n + 2` would make 25 give 27 and fail, but a mistake such as `n < 24` would make 24 fall through to some other branch and pass unnoticed. With 24 in the table it cannot. For each saved max, the loop now also asserts that `Chosen` is 1, so the last shown button is the only one chosen.

Nothing outside the tests changes, and no existing assert is loosened. The count test still checks the shown count and that the last shown button is active and chosen. It gets the count from the helper instead of its own loop, which produces the same number. The new asserts use only members the file already reads: `menuBtnControls`, `isChoose`, `objSelect`, `isCanClick`, `curGateIndex`, `fastGameSpeed` and the `Saved`, `Start`, `Run` and `Active` helpers of the base class. No import is needed.

@@ -18,6 +18,20 @@
         return Object.FindObjectOfType<MenuControl>();
     }
 
+    static int Shown(MenuControl menu)
+    {
+        int shown = 0;
+        foreach (MenuBtnControl b in menu.menuBtnControls) if (b.gameObject.activeSelf) shown++;
+        return shown;
+    }
+
+    static int Chosen(MenuControl menu)
+    {
+        int chosen = 0;
+        foreach (MenuBtnControl b in menu.menuBtnControls) if (b.isChoose) chosen++;
+        return chosen;
+    }
+
     // Job 2: the logo waits, then the menu loads; on a later launch a click skips it with the captured frame.
     [Fact]
     public void LogoGoesToMenuAndALaterLaunchSkipsItOnClick()
@@ -25,6 +39,8 @@
         Start();
         Run("wait 0.5", "click Logo", "wait 1");
         Assert.Equal("Logo", Scene());   // the first launch can't be skipped
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("Screenshot"));
         Run("wait 9");   // the logo's 10 s
         Assert.Equal("Menu", Scene());
 
@@ -34,6 +50,9 @@
         Assert.NotNull(Active("Screenshot"));
         Assert.NotNull(Menu().image.mainTexture);
         Assert.Equal(GameManager.GetInstance().fastGameSpeed, Time.timeScale);
+        Run("wait 1.6");   // the 16 s menu intro at 10x
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("Screenshot"));
     }
 
     // Job 3: clicks in the intro are refused with the error sound; then a click chooses, a second one starts.
@@ -46,6 +65,7 @@
         Assert.True(GameAudioYinXiao.sharedInstance.Music_301.isPlaying);
         MenuControl menu = Menu();
         Assert.True(menu.menuBtnControls[1].isChoose);   // the last shown button stays the choice
+        Assert.False(menu.menuBtnControls[0].isChoose);
         Run("click MenuBtn_1", "wait 1");                 // nor does the chosen one start its gate
         Assert.Equal("Menu", Scene());
 
@@ -55,6 +75,7 @@
         Run("click MenuBtn_0", "wait 0.6");
         Assert.True(menu.menuBtnControls[0].isChoose);
         Assert.False(menu.menuBtnControls[1].isChoose);
+        Assert.Equal(1, Chosen(menu));
         Assert.Equal(first.transform.localPosition, menu.objSelect.transform.localPosition);
         // Gates 0-5 turn clocks 0 and 1 one step (minute hand from 90 to 60 degrees); clock 2 stays.
         Assert.Equal(60f, menu.menuClockControls[0].objMinute.transform.localEulerAngles.z, 1);
@@ -66,7 +87,38 @@
         Assert.Equal(0, GameManager.GetInstance().curGateIndex);
     }
 
-    // Job 4: the credits open; Space closes them, and so does Start (without starting a gate).
+    // Job 3: after the intro the button already chosen starts its gate with one click.
+    [Fact]
+    public void ChosenButtonStartsItsGateOnOneClick()
+    {
+        Saved(GameManager.MAX_KEY, 0);
+        Start("Menu");
+        Run("wait 17");
+        Assert.True(Menu().menuBtnControls[1].isChoose);
+        Run("click MenuBtn_1", "wait 1");
+        Assert.Equal("LoveMachine", Scene());
+        Assert.Equal(1, GameManager.GetInstance().curGateIndex);
+    }
+
+    // Job 3: a click on another shown button only moves the choice, one button at a time.
+    [Fact]
+    public void ChoiceMovesAcrossTheShownButtons()
+    {
+        Saved(GameManager.MAX_KEY, 3);
+        Start("Menu");
+        Run("wait 17");
+        MenuControl menu = Menu();
+        foreach (int i in new int[] { 0, 2, 4 })
+        {
+            Run("click MenuBtn_" + i, "wait 0.6");
+            Assert.True(menu.menuBtnControls[i].isChoose);
+            Assert.Equal(1, Chosen(menu));
+            Assert.Equal(menu.menuBtnControls[i].gameObject.transform.localPosition, menu.objSelect.transform.localPosition);
+        }
+        Assert.Equal("Menu", Scene());
+    }
+
+    // Job 4: the credits open; Space closes them, and so does Start (without starting a gate); they open again after.
     [Fact]
     public void CreditsOpenAndSpaceOrStartCloseThem()
     {
@@ -81,6 +133,9 @@
         Run("click Start", "wait 1");
         Assert.Null(Active("zhiZuoMingDan(Clone)"));
         Assert.Equal("Menu", Scene());
+        Assert.Equal(1, Chosen(Menu()));   // the choice is kept
+        Run("click Credits", "wait 0.5");
+        Assert.NotNull(Active("zhiZuoMingDan(Clone)"));
     }
 
     // Job 5: once an intro was seen, a click during it captures the screen and speeds time up until the stage end.
@@ -91,6 +146,7 @@
         Start("Menu");
         Run("wait 0.5", "click Space");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("Screenshot"));
         Saved(SeenMenu, 1);
         Start("Menu");
         Run("wait 0.5", "click Space");
@@ -105,11 +161,13 @@
         Start("LoveMachine", 1);
         Run("wait 0.5", "click GridBtn");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("IntroShot"));
         Saved("keyName_KanGuoStart_2", 1);
         Start("LoveMachine", 1);
         Run("wait 0.5", "click GridBtn");
         Assert.Equal(GameManager.GetInstance().fastGameSpeed, Time.timeScale);
         Assert.NotNull(Active("IntroShot"));
+        Assert.False(Object.FindObjectOfType<GateControl>().isCanClick);   // the board waits for the intro
         Run("wait 1.9");   // the 18 s intro at 10x
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Object.FindObjectOfType<GateControl>().isCanClick);
@@ -117,22 +175,39 @@
         Assert.Null(Active("IntroShot"));
     }
 
+    // Job 5: the seen mark is kept per gate; gate 1's mark does not speed up gate 2's start.
+    [Fact]
+    public void SeenMarkOfOneGateDoesNotSpeedUpAnother()
+    {
+        Saved(GameManager.GUIDE_FIRST, 1);
+        Saved("keyName_KanGuoStart_2", 1);
+        Start("LoveMachine", 2);
+        Run("wait 0.5", "click GridBtn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Active("IntroShot"));
+        Saved("keyName_KanGuoStart_3", 1);
+        Start("LoveMachine", 2);
+        Run("wait 0.5", "click GridBtn");
+        Assert.Equal(GameManager.GetInstance().fastGameSpeed, Time.timeScale);
+        Assert.NotNull(Active("IntroShot"));
+    }
+
     // Rule: the buttons shown from the saved max (4095 -> 1, 0 -> 2, n < 25 -> n + 2, 25 -> 26), the last one chosen.
     [Fact]
     public void ButtonCountFollowsTheSavedMax()
     {
-        Dictionary<int, int> counts = new Dictionary<int, int> { { 4095, 1 }, { 0, 2 }, { 3, 5 }, { 25, 26 } };
+        Dictionary<int, int> counts = new Dictionary<int, int> { { 4095, 1 }, { 0, 2 }, { 1, 3 }, { 3, 5 }, { 24, 26 }, { 25, 26 } };
         foreach (KeyValuePair<int, int> c in counts)
         {
             Saved(GameManager.MAX_KEY, c.Key);
             Start("Menu");
             Run("wait 5.2");
-            MenuBtnControl[] buttons = Menu().menuBtnControls;
-            int shown = 0;
-            foreach (MenuBtnControl b in buttons) if (b.gameObject.activeSelf) shown++;
-            Assert.Equal(c.Value, shown);
+            MenuControl menu = Menu();
+            MenuBtnControl[] buttons = menu.menuBtnControls;
+            Assert.Equal(c.Value, Shown(menu));
             Assert.True(buttons[c.Value - 1].gameObject.activeSelf);
             Assert.True(buttons[c.Value - 1].isChoose);
+            Assert.Equal(1, Chosen(menu));   // no other button is chosen with it
         }
     }
 }
